The test environment starts the server stand-in only once per test host and then never looks at it again. If the stand-in crashes or stops answering during one test, every later call to prepare the environment returns as if it were running, and all remaining tests fail with connection errors far from the cause. A stand-in that was never built, or that exits at startup, also passes silently after a ten-second wait. Preparing the environment should bring back a dead stand-in, and should fail at once with a clear reason when it cannot.

Today `Preparar` decides whether to start the stand-in with `if (servidor != null || Atende()) return;`. The first half of that condition only says that this host once called `Process.Start`. It says nothing about whether that process is still alive or listening. After the first successful start, `servidor` is never null again, so the port is never probed and nothing is ever restarted. A stand-in that throws on some odd request and dies leaves every later test class talking to a closed port on 8080. Those tests then fail with socket errors that point at the code under test rather than at the environment.

The start path is silent as well. The wait loop `for (int i = 0; i < 100 && !Atende(); i++) ... Sleep(100)` runs out after about ten seconds and simply carries on. It does the same if `Servidor.exe` was never built, or if mono exits at once with an error. Those cases cost ten seconds and then surface as confusing failures in the first test. Worse, because `servidor` is already set by then, the same thing happens in every test after it.

The fix makes the listening port the one test of a working stand-in. `Preparar` first asks `Atende()`. If something answers, it returns as before, and that still covers a stand-in left running by another host. If nothing answers, any process this host owns is ended and released, and a new one is started. I prefer this to checking only `servidor.HasExited`. A stand-in that is alive but hung is just as useless, and killing and restarting it handles both cases the same way. The release goes into a small `Encerrar` helper. It kills the process only if it has not exited, waits briefly so the port is freed, disposes it and clears the field.

Since a restart can now happen several times in one host, the `ProcessExit` handler must not be added on each start. A static flag adds it once, and it calls `Encerrar`, which acts on whatever process is current at exit and does nothing when there is none. The old handler called `servidor.Kill()` on the static field inside a bare catch. Routing it through `Encerrar` keeps that best-effort behaviour, and the helper's own bare catch keeps the file's style.

The waiting moves into `Aguardar`. It keeps the same bound of 100 polls of 100 ms, but during each poll it checks whether the process has already exited. If it has, it throws an `InvalidOperationException` with the exit code and the port instead of sleeping out the rest of the ten seconds. If the loop ends with nothing answering, it throws a timeout message. Before starting, a missing `Servidor.exe` raises a `FileNotFoundException` that carries the path. Callers start the environment only through `Ambiente.Preparar()`, so a broken environment now fails inside that call, with a reason that names the environment.

Two examples. Suppose the first test starts the stand-in and it answers, and then a request kills it. Under the present lines, the next test's `Preparar` sees `servidor != null` and returns, and that test fails on a refused connection. Under the new lines, `Atende()` is false, so `Encerrar` disposes the exited process and a new one is started and awaited, and the test runs against a live server. In the second example the exe was never built. Today mono exits, the loop spins for ten seconds, and the first test fails on the connection. Now the call throws `FileNotFoundException` immediately.

Some edge cases. If `Aguardar` throws, `servidor` still points at the process it started. The next `Preparar` sees no answer, releases it through `Encerrar` and tries again, so one failed start does not poison the run. `Encerrar` waits up to five seconds after `Kill` so the new stand-in can bind 8080. Everything still runs under `trava`, and the `ProcessExit` path takes no lock, which is acceptable because the host is ending. `Raiz`, `Deslocamento`, the hosts line and the settings reset are left as they are.

A test for this should start the environment, kill the stand-in process, call `Preparar` again and expect a connection to port 8080 to succeed. A second test could point at a missing build and expect the exception, although that is harder to set up without touching the shared path.

@@ -11,12 +11,14 @@
 namespace Estacao.Tests
 {
     // Test environment as the README's start command lays it: working directory "/" (funcoes'
-    // paths), the hosts line for the portal's names, and the server stand-in on port 8080.
+    // paths), the hosts line for the portal's names, and the server stand-in on port 8080, started again when an
+    // earlier test left it dead or silent.
     public static class Ambiente
     {
         public const int Porta = 8080;
         static Process servidor;
         static bool configPadrao;
+        static bool encerramento;
         static readonly object trava = new object();
 
         public static string Raiz
@@ -45,11 +47,20 @@
                 const string linha = "127.0.0.1 www.agroportal.example ws.agroportal.example";
                 if (!File.ReadAllText("/etc/hosts").Contains("www.agroportal.example"))
                     File.AppendAllText("/etc/hosts", Environment.NewLine + linha + Environment.NewLine);
-                if (servidor != null || Atende()) return;
+                if (Atende()) return;
+                // A stand-in that died or stopped answering in an earlier test is ended and started again,
+                // instead of being taken for a running one: one crash must not fail every test after it.
+                Encerrar();
                 string exe = Path.Combine(Raiz, "stubs", "Servidor", "bin", "Debug", "net48", "Servidor.exe");
+                if (!File.Exists(exe))
+                    throw new FileNotFoundException("The server stand-in is not built; build it before running the tests.", exe);
                 servidor = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Porta) { UseShellExecute = false });
-                AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { servidor.Kill(); } catch { } };
-                for (int i = 0; i < 100 && !Atende(); i++) System.Threading.Thread.Sleep(100);
+                if (!encerramento)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (s, e) => Encerrar();
+                    encerramento = true;
+                }
+                Aguardar();
             }
         }
 
@@ -59,6 +70,36 @@
             return Math.Max(0, (DateTime.Today - ultima).Days / 7 * 7);
         }
 
+        // Ends the stand-in this host started, if any; one that already exited is only released.
+        static void Encerrar()
+        {
+            if (servidor == null) return;
+            try
+            {
+                if (!servidor.HasExited)
+                {
+                    servidor.Kill();
+                    servidor.WaitForExit(5000);
+                }
+            }
+            catch { }
+            servidor.Dispose();
+            servidor = null;
+        }
+
+        // Waits up to ten seconds for the stand-in to answer, and fails with the cause when it does not.
+        static void Aguardar()
+        {
+            for (int i = 0; i < 100 && !Atende(); i++)
+            {
+                if (servidor.HasExited)
+                    throw new InvalidOperationException("The server stand-in exited with code " + servidor.ExitCode + " before answering on port " + Porta + ".");
+                System.Threading.Thread.Sleep(100);
+            }
+            if (!Atende())
+                throw new InvalidOperationException("The server stand-in did not answer on port " + Porta + " within 10 seconds.");
+        }
+
         static bool Atende()
         {
             try { using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, Porta); return true; } }
